Any exception raised while the timer worker is running ends its thread for good, silently, even though no shutdown has been asked for. From then on nothing moves due items out of the shared timer queue. If the failure comes while due items are being handed to the work queues, the items behind the failing one vanish too, as they have already left the timer queue.

One failure should cost no more than the item it strikes. The worker should keep serving timers until shutdown, without spinning at highest priority when a failure persists.

The shape of Run decides how long the worker lives. At present the try encloses the whole while loop, and the catch for Exception at the bottom has an empty body. So whatever throws inside a pass, whether the lock, the hand-over to the work queues, FireDueTimers or the wait, leaves the loop, lands in the empty handler and lets the method finish. ShutdownState is still 0, but the thread is gone and leaves no trace of why.

A second loss hides inside the first. Due items are cut off the timer queue under the lock and enqueued only afterwards, from the local variable item. If Enqueue throws halfway, the rest of that detached chain is reachable only from a local of a method that is ending. Those items are in neither the timer queue nor a work queue, so their callbacks never run.

Take a queue of A, B and C, all due, with D not due yet, and suppose Enqueue throws for B. Under the present lines, TimerQueueHead becomes D and A is enqueued. B throws, control leaves the loop, and C is lost. D stays in the queue with this thread no longer there to take it when its time comes.

The core of the fix is to swap the nesting: the while loop goes outside and the try goes inside it. An exception then ends one pass, and the loop condition decides whether there is another. The continue statements in the body keep their meaning, because continuing from inside a try simply starts the next round of the enclosing loop. The ShutdownState check itself moves outside the handler. It is probably a plain field read that cannot fail, but that is worth checking.

To save the rest of the chain I keep the detached items in their own variable, pending, which outlives a failed pass. A small helper takes each item off pending before it calls Enqueue, so a throw leaves exactly the items behind the failing one. The next pass enqueues those before it looks at the timer queue. That keeps them ahead of newly due items and also guarantees that pending is empty when a new prefix is cut off. With the same input, A is enqueued, B throws, the worker pauses for 20 milliseconds, C is enqueued, and D is then examined as usual.

I considered retrying B and decided against it. When Enqueue throws, this code cannot tell whether the item had already reached its queue, so a second attempt might run the callback twice. An item that always fails would also block everything behind it. Dropping the one item is what happens to it today, and the improvement is that its neighbours no longer share its fate. Putting the remainder back at the head of the timer queue is another option, but it needs the lock again at the very moment something has gone wrong.

Catching around each single Enqueue call would be shorter, but then a brief shortage of memory could burn through a long chain in an instant and lose every item in it. Letting the exception end the pass puts a pause between attempts, so a passing problem has time to clear before the next item is tried.

The pause matters for another reason. This thread runs at ThreadPriority.Highest, and a loop that survives exceptions could spin hard if, say, the lock threw on every pass. So the wait starts at 20 milliseconds and doubles with each failure in a row: 20, 40, 80, 160, 320, 640, then 1000, where it stays. It returns to zero once a pass gets through the queue and the hand-over. A failure later in a pass, such as in FireDueTimers, therefore always starts again at 20, which is still enough to prevent a tight loop.

I place the sleep at the start of the next pass, inside the try, and not in the catch body. A sleeping thread can be interrupted, and an exception thrown from the catch body would escape Run unhandled. Interrupts also need a decision of their own. Today one ends the thread quietly, and I keep that with a separate handler that returns, because an interrupt is a request to stop more than a fault. Whether anything in the program interrupts this thread still has to be checked. An abort needs no handler, since the runtime raises it again after the general one finishes.

Surviving a failure also means that locals can carry stale values into the next pass, which could not matter before. If Enqueue throws after due items were found, found would still be true while lastDue is already null. The next pass could then dereference lastDue when the queue holds only an item that is not due. The old lockToken could likewise be handed to Exit if Enter threw before setting it. So each pass starts with lockToken at 0, lastDue null and found false, the values that the first pass gets from the declarations.

When nothing throws, the visible behaviour stays as it is. Items still go out after the lock is released, in queue order, with the Timer flag and their own Priority. The hand-over call now sits ahead of the check on found, but it does nothing when pending is empty. What a caller can notice is that timers go on working after a failure, and that the thread ends only on shutdown, interrupt or abort.

A test should make Enqueue fail for the middle one of three due items and assert that the first and third are enqueued once each, in order, and that an item due later is still picked up. A second should let the lock fail several times and then recover, and check that the worker resumes with growing gaps between attempts. A third should set ShutdownState during a run of failures and expect the thread to finish within about a second. The calls are static, so these tests probably need a way to provoke failures inside ManagedStateCleaner.

@@ -9,6 +9,11 @@
 
 internal sealed class CallbackWorker : FinalCleanup
 {
+	// Pause in milliseconds before the pass that follows a failed one. It doubles with each
+	// further failure in a row, up to the maximum.
+	private const int MinRetryDelay = 20;
+	private const int MaxRetryDelay = 1000;
+
 	internal CallbackWorker()
 	{
 		StartThread(new ThreadStart(Run), ManagedStateCleaner.QueueLevel.Critical, string.Empty, false, false);
@@ -47,18 +52,34 @@
 		long now = 0L;
 		int lockToken = 0;
 		QueuedWorkItem item = null;
+		// Items already cut off the timer queue but not yet enqueued; kept across a failed pass.
+		QueuedWorkItem pending = null;
+		// 0 unless the last pass failed.
+		int retryDelay = 0;
 		QueuedWorkItem lastDue = null;
 		bool found = false;
 		int idleRounds = 0;
 		// Starts at -1 so the increment at the top of the first pass makes it 0.
 		int cycles = -1;
 		Thread.CurrentThread.Priority = ThreadPriority.Highest;
-		try
+		while (ManagedStateCleaner.ShutdownState == 0)
 		{
-			while (ManagedStateCleaner.ShutdownState == 0)
+			// The handlers sit inside the loop, so an exception ends one pass and not the thread.
+			try
 			{
+				// At this priority a failure that persists must not turn into a tight loop.
+				if (retryDelay != 0)
+				{
+					Thread.Sleep(retryDelay);
+				}
 				now = Environment.TickCount;
 				cycles++;
+				// A failed pass can leave these set.
+				lockToken = 0;
+				lastDue = null;
+				found = false;
+				// What a failed pass had detached goes out ahead of newly due items.
+				EnqueueDetached(ref pending);
 				try
 				{
 					ManagedStateCleaner.TimerLock.Enter(ref lockToken);
@@ -81,7 +102,7 @@
 						{
 							// The due prefix from the old head through lastDue is cut off under
 							// the lock; nulling lastDue.Next ends the detached chain there.
-							item = ManagedStateCleaner.TimerQueueHead;
+							pending = ManagedStateCleaner.TimerQueueHead;
 							ManagedStateCleaner.TimerQueueHead = lastDue.Next;
 							lastDue.Next = null;
 							lastDue = null;
@@ -92,16 +113,12 @@
 				{
 					ManagedStateCleaner.TimerLock.Exit(lockToken);
 				}
+				// Items are enqueued after the lock is released, in queue order, each at its
+				// own Priority.
+				EnqueueDetached(ref pending);
+				retryDelay = 0;
 				if (found)
 				{
-					// Items are enqueued after the lock is released, in queue order, each at its
-					// own Priority.
-					while (item != null)
-					{
-						ManagedStateCleaner.Enqueue(item.Callback, item.State, ManagedStateCleaner.WorkItemFlags.Timer, item.Priority);
-						item = item.Next;
-					}
-					found = false;
 					// cycles counts passes, so more than 120 since its last reset fire due timers
 					// on both the busy and the idle path.
 					if (cycles > 120)
@@ -140,9 +157,38 @@
 					ThreadYielder.Wait(20);
 				}
 			}
-		}
-		catch (Exception)
-		{
+			catch (ThreadInterruptedException)
+			{
+				// An interrupt ends the thread quietly. An abort ends it too, because the runtime
+				// raises it again after the handler below.
+				return;
+			}
+			catch (Exception)
+			{
+				retryDelay = NextRetryDelay(retryDelay);
+			}
 		}
 	}
+
+	// Takes each item off the chain before enqueuing it, so when Enqueue throws, pending holds
+	// only the items behind the failed one. That one is not tried again, since it may already
+	// have reached its queue.
+	private static void EnqueueDetached(ref QueuedWorkItem pending)
+	{
+		while (pending != null)
+		{
+			QueuedWorkItem item = pending;
+			pending = item.Next;
+			ManagedStateCleaner.Enqueue(item.Callback, item.State, ManagedStateCleaner.WorkItemFlags.Timer, item.Priority);
+		}
+	}
+
+	private static int NextRetryDelay(int delay)
+	{
+		if (delay == 0)
+		{
+			return MinRetryDelay;
+		}
+		return Math.Min(delay * 2, MaxRetryDelay);
+	}
 }
